Deleting several playlist entries at once leaves the player's state wrong. The handler only reasons about the lowest selected row, so the position of the file the player tracks is moved up by one place however many rows before it were removed. A deleted tracked file is missed when it is not the lowest selected row. The narrow column is widened again only when the list had exactly 16 entries. Deleting any selection should leave the tracked position, the delete type and the column width as a single deletion would.

The delete handler under the playlist's delete button walks the selected items from the highest index down. For each one it removes the path from `playlistFiles[playlistIndex]` and the item from `playListFiles`. Each pass overwrites `row`, so after the loop `row` holds the lowest selected index. All the handling after the loop depends on that one number. The `deleteType` 3 check compares it with `lastRow`. The tracked-file check compares it with `lastIndex`. The shift check tests `row <= lastIndex - 1` and then does a single `lastIndex--`.

With one selected item this is right. With several it is not. Take eight entries with `lastIndex` 5, the tracked file drawn in white, and select rows 1 and 2. The loop removes row 2 and then row 1, which leaves `row` at 1. The shift check passes and `lastIndex` becomes 4. The tracked file survived, so a white item is still there and `noneWhite` is false. The handler then paints item 4 white, selects it and focuses it. Item 4 used to be row 6. The real tracked file now sits at index 3, and the list shows two white entries with the wrong one selected.

The second failure comes when the tracked row is selected but is not the lowest selected row. Select rows 2 and 5 with `lastIndex` 5. `row` ends at 2, so the `row == lastIndex` test fails and the handler takes the shift branch. `lastIndex` becomes 4, which happens to be the first survivor after the old row 5. But `deleteType` is never set, so whatever reacts to a deleted tracked file is not told about it. The code records 1 or 2 only when the lowest selected row is the tracked one.

The third failure is the column width. Inside the loop the width goes back to 245 only when `lastRow == 15`, that is, when the list held exactly 16 entries before the delete. Adding narrows the column to 229 once the 16th entry goes in. A list of 20 entries that loses five therefore ends at 15 entries and keeps the narrow column.

All three come from the same cause: the handler keeps one index where it needs two facts about the whole selection. It needs to know how many removed rows lay before `lastIndex`, and whether `lastIndex` itself was removed. Both can be counted in the loop. Each item's `Index` is read before anything below it is removed, and removal runs downward, so every `row` the loop sees is still the row it had when the delete began. It can be compared directly with `lastIndex`, which the loop never changes. I count rows below `lastIndex` into `removedBefore` and set `trackedRemoved` when a row equals `lastIndex`.

I considered rebuilding the post-loop logic around a sorted array of `SelectedIndices`, but that is not needed. The downward loop already visits every removed index in an order where its value is still valid, so two locals filled in the loop carry all the needed information. The branch structure after the loop stays as it is.

In the tracked-file branch the condition becomes `trackedRemoved`. `lastIndex` is lowered by `removedBefore`. After that it names the first surviving entry that followed the tracked one, which is what the single-delete case gives when `lastIndex` stays at `row`. `deleteType` then follows that index: 1 when it is the first row and 2 otherwise. One case is new. The tracked file can be removed together with every entry after it, so the corrected `lastIndex` equals the new item count. For a single delete, that situation is removing the tracked final row. There the outer `row == lastRow` test sets `deleteType` 3 and leaves `lastIndex` at the old last row, which equals the new count. So when the corrected `lastIndex` reaches `playListFiles.Items.Count`, I set `deleteType` 3. That reproduces exactly the state the single-delete path already produces, instead of handing on an index past the end as a 2.

In the shift branch the condition becomes `removedBefore > 0` and `lastIndex` drops by `removedBefore`. In the first example this gives 3. The white marker survived, so item 3 is marked, selected and focused, and that is the tracked file. In the second example `trackedRemoved` is true, so that branch is taken: `lastIndex` goes from 5 to 4, and `deleteType` becomes 2 because 4 is below the remaining count of 6.

Single deletes must behave as before, because the rest of the form calls this handler directly with null arguments and the timer logic probably relies on these values. With one row, `removedBefore` is 1 exactly when `row < lastIndex`, which matches the old `row <= lastIndex - 1`. `trackedRemoved` is true exactly when `row == lastIndex`, and in that branch `removedBefore` is 0, so `lastIndex` stays at `row` and 1 versus 2 is decided by `row == 0` as before. The new past-the-end case can only arise for a single delete when `row == lastRow`, and the outer `deleteType` 3 test catches that first. The condition `playStatus != 2` stays on both branches, the outer test stays as it is, and the catch fallback is unchanged.

The width check moves out of the loop and runs once after it. It widens to 245 when the list started with 16 or more entries (`lastRow >= 15`) and now holds 15 or fewer. For a delete from exactly 16 entries this matches the old behaviour. A delete inside a short list does not touch the width, so a column at 246 after clearing stays 246. I keep 245 and not 246 because other code may rely on the width this handler sets, and changing it is not part of this fix.

The path removal also gets simpler. The old code used `RemoveAt(lastRow)` for the final row and a shift loop over `dx` for any other row, and its own comment says the two give the same result as removing at `row`. Because `row` is still valid in the path list, a plain `RemoveAt(row)` before removing the view item is equivalent. That makes `dx` unused, and it goes. The comments about the tracked index now describe counts of removed rows, and the note that `lastIndex` already equals `row` is dropped because it is no longer true.

There are edge cases. If every item is deleted, `lastRow` is the old last index and the lowest selected row is 0, so for more than one entry `row == lastRow` is false and the handler goes on. If the tracked file was among the deleted rows, `lastIndex` drops by `removedBefore` to 0, the count is 0, and `deleteType` is 3. If it was not, the shift branch applies when `lastIndex` lay past the old end. When `playStatus` is 2, nothing after the loop changes, as before. A stale `lastIndex` beyond the list only shifts the counts and can still fall into the existing catch.

A test should pin down four things. First, with eight entries, `lastIndex` 5 and rows 1 and 2 deleted, `lastIndex` ends at 3 and only that item is white. Second, deleting rows 2 and 5 gives `lastIndex` 4 and `deleteType` 2. Third, deleting rows 5, 6 and 7 of eight with `lastIndex` 5 gives `deleteType` 3 and `lastIndex` 5. Fourth, deleting five of twenty entries leaves a column width of 245. Single-row cases at the first, middle and last positions should keep their current `lastIndex` and `deleteType` results.

@@ -502,12 +502,15 @@
             if (playListFiles.SelectedItems.Count == 0)
                 return;
 
-            // 删除掉的项的前一项
-            int dx = 0;
             // 播放列表有多少项
             int lastRow = playListFiles.Items.Count - 1;
             // 此次删除项的索引
             int row = 0;
+            // How many of the removed rows lay before the tracked file lastIndex; each of them
+            // moves the tracked file up one place.
+            int removedBefore = 0;
+            // Whether the tracked file lastIndex itself is among the removed rows.
+            bool trackedRemoved = false;
             // Assigned only in the branch below; it tracks whether any remaining item still
             // carries the white marker.
             bool noneWhite;
@@ -532,39 +535,28 @@
                 // row ends up as the index of the last item handled, which is the lowest selected
                 // index.
                 row = item.Index;
-                // lastRow is the item count before any removal, minus one, so this check applies
-                // when the list started with 16 entries.
-                if (lastRow == 15)
-                {
-                    // The column is widened to 245 pixels because the list shrinks below the count
-                    // that made it narrower.
-                    playListFiles.Columns[0].Width = 245;
-                }
-                // Deleting the last entry removes it directly. Any other entry is removed by
-                // shifting the later paths down one slot and dropping the final slot, which gives
-                // the same result as removing at row.
-                if (row == lastRow)
-                {
-                    ((ArrayList)playlistFiles[playlistIndex]).RemoveAt(lastRow);
-                    // The view item is removed only after its path, so both lists stay aligned by
-                    // position.
-                    playListFiles.Items.Remove(item);
-                }
-                else
-                {
-                    // For example with paths A B C D and row 1, the loop gives A C D D and the
-                    // RemoveAt below drops the last slot, leaving A C D.
-                    for (dx = row; dx < ((ArrayList)playlistFiles[playlistIndex]).Count - 1; dx++)
-                    {
-                        ((ArrayList)playlistFiles[playlistIndex])[dx] = ((ArrayList)playlistFiles[playlistIndex])[dx + 1];
-                        ((ArrayList)playlistFiles[playlistIndex])[dx + 1] = null;
-                    }
-                    ((ArrayList)playlistFiles[playlistIndex]).RemoveAt(((ArrayList)playlistFiles[playlistIndex]).Count - 1);
-                    // Removing the item from the view keeps it the same length as the path list
-                    // just shortened.
-                    playListFiles.Items.Remove(item);
-                }
-
+                // The index is read before anything below it is removed, so it is compared with
+                // lastIndex as it stood when the delete began.
+                if (row < lastIndex)
+                {
+                    removedBefore++;
+                }
+                else if (row == lastIndex)
+                {
+                    trackedRemoved = true;
+                }
+                // Items are handled from the highest index down, so row still names the same
+                // entry in the path list. The path is removed before the view item, so both
+                // lists stay aligned by position.
+                ((ArrayList)playlistFiles[playlistIndex]).RemoveAt(row);
+                playListFiles.Items.Remove(item);
+            }
+
+            // The column is widened to 245 pixels once the list drops from 16 or more entries to
+            // 15 or fewer, undoing the narrowing made when the 16th entry was added.
+            if (lastRow >= 15 && playListFiles.Items.Count <= 15)
+            {
+                playListFiles.Columns[0].Width = 245;
             }
 
             // After the loop, row is the index of the first selected item. deleteType 3 means a
@@ -590,16 +582,20 @@
                 //如果当前播放的音频被删除
                 try
                 {
-                    // The deleted row was the tracked file lastIndex in a non-paused state:
-                    // deleteType records whether it was the first row, 1, or a later one, 2, and
-                    // the handler stops here.
-                    if (playStatus != 2 && row == lastIndex)
+                    // The tracked file lastIndex was among the deleted rows in a non-paused state.
+                    // lastIndex moves up past the removed rows before it, so it names the first
+                    // surviving entry that followed the tracked one. deleteType records whether
+                    // that is the first row, 1, a later one, 2, or past the end of the list, 3,
+                    // and the handler stops here.
+                    if (playStatus != 2 && trackedRemoved)
                     {
                         noneWhite = true;
-                        // lastIndex already equals row here, so this assignment leaves it
-                        // unchanged.
-                        lastIndex = row;
-                        if (row == 0)
+                        lastIndex -= removedBefore;
+                        if (lastIndex >= playListFiles.Items.Count)
+                        {
+                            deleteType = 3;
+                        }
+                        else if (lastIndex == 0)
                         {
                             deleteType = 1;
                         }
@@ -611,11 +607,11 @@
                         return;
                     }
 
-                    // Deleting rows before the tracked file moves it up one place; for example
-                    // lastIndex 5 and row 2 give lastIndex 4.
-                    if (playStatus != 2 && row <= lastIndex - 1)
+                    // Each deleted row before the tracked file moves it up one place; for example
+                    // lastIndex 5 with rows 1 and 2 deleted gives lastIndex 3.
+                    if (playStatus != 2 && removedBefore > 0)
                     {
-                        lastIndex--;
+                        lastIndex -= removedBefore;
                         // The tracked item is marked, selected and focused again only when a white
                         // marker survived the deletion.
                         if (!noneWhite)
